Looking up a client by CRM remote id or by ZitadelSfClientId gives unreliable answers when the caller also passes a tenant code. If clients of two tenants carry the same id, the lookup can return null although the requested tenant's client has it. It also returns null when that tenant's client is simply not cached yet.

A lookup with a tenant code should return that tenant's client whenever it carries the id, loading it from the database if the cache has no copy. Lookups without a tenant code should give the results they give today. Both kinds of id must behave alike.

Both id lookups accept an optional tenant code, yet neither uses it to decide where to look. They read an index entry that maps the id to a tenant code, load whichever tenant that entry names, and only then ask MatchesTenantCode whether the result belongs to the requested tenant. The tenant code works purely as a filter on an answer chosen without it.

The index makes this matter. UpsertClientAsync writes the entry under a key built from the id alone, with the tenant code as its value. One id therefore has one entry. If clients of two tenants carry the same remote id, the later write replaces the earlier one, and the entry names only one of them.

The scan does not repair that. Its predicate compares the id and nothing else, and ScanClientCacheAsync returns a single client. When that client belongs to another tenant, the method returns null at once. Another cached client that has both the right id and the right tenant is never considered, because the tenant check comes after the scan has already settled on its answer.

Take two clients, tenant "a" and tenant "b", both with CRMDetails.RemoteId "R1", where "b" was cached last. GetClientByCrmRemoteIdAsync("R1", "a") reads "b" from the index, loads that client, and rejects it on the tenant check. The scan then looks for "R1" alone. If it comes back with the client of "b", the caller gets null. If it happens to come back with the client of "a", the caller gets the right one. The result depends on which match the prefix read returns, and that order is probably not something anyone should rely on.

The second gap needs no shared id. Suppose nothing is cached for tenant "a", and its database row carries ZitadelSfClientId "S1". GetClientByZitadelSfClientIdAsync("S1", "a") finds no index entry, scans, finds nothing, and returns null. The caller has named the one tenant worth loading, and the class can fall back to the repository by tenant code, but this path never makes that call.

So when a tenant code is given, I start from it: GetClientAsync(tenantCode) loads that tenant's client, and I check that it carries the id. In the first example this loads the client of "a", sees "R1" and returns it, whatever the index says. In the second it reaches the database, and the client is returned because it carries "S1". The index adds nothing on this path, since it can only name the same tenant or a wrong one, so I do not read it.

I consider putting the tenant code into the index keys instead. That would separate the two tenants, but lookups without a tenant code would still need the present keys, so every write would have to maintain twice as many entries. Entries already in Redis would also not have the new form. Loading the named tenant directly solves the problem with the stored format untouched.

Only widening the scan predicate is the smaller alternative. It would fix the shared id while both clients are cached, but it leaves the uncached tenant at null and still goes through every cached client for a question a single load can answer. I do want the wider predicate as well, because the scan remains as the last step and must not pick a client that is then thrown away.

I keep that scan for tenant lookups on purpose. The header says a cached client without ZitadelOrganizationId falls back to the repository, so GetClientAsync can probably come back empty while a cached copy still exists. Today the scan can find such a copy and return it, and dropping the step would turn that answer into null. With the tenant condition and the id condition in one predicate, whatever the scan returns is acceptable, and the separate null return after it has no purpose left.

The two methods follow the same flow and differ only in the index key and the property they read. Making this correction twice would invite them to drift apart, so I move the flow into one private method that takes the index key, the id, a delegate reading the id from a client, and the tenant code. The public methods keep their signatures and their ArgumentNullException guards. The class is registered as IClientCacheService, so callers go through that contract and need no change.

Without a tenant code nothing should move. The index entry still names the tenant to load, the loaded client must still carry the id, and anything else still leads to the scan. MatchesTenantCode accepts every client when the code is null or empty, so the combined condition reduces to the id comparison. The CRM scan uses == today and the shared condition uses string.Equals with StringComparison.Ordinal. For strings those agree, so "r1" still does not match "R1".

Checking the tenant on the loaded client remains necessary even after loading by that same code. MatchesTenantCode is ordinal, and whether the repository compares tenant codes the same way still has to be checked. If it were more lenient, a request for "Acme" could load a client whose code is "acme", and the check keeps rejecting that as it does now. An id that the tenant's client no longer carries is rejected in the same step, which covers a stale id as well.

There is a cost to accept. A tenant lookup for a code with no cached client now goes to the database before scanning, and for an unknown code it probably does so every time. That query is what makes the uncached case answerable, and it is limited to one tenant. On the other side, a cached client is now found without the index read. Such a hit writes nothing, so an index entry that has gone missing is restored only by a later upsert, for instance after a scan match, which still calls UpsertClientAsync.

Tests should pin down both methods with the same cases. With two tenants sharing an id and the index naming the other one, each tenant code must return its own client, in whichever order the entries are scanned. With an empty cache and a database row carrying the id, the tenant lookup must return that row's client, and a row with a different id must give null when the scan finds nothing. A cached copy that only the scan can reach must still be returned. Finally, lookups without a tenant code should show the index hit, the stale index entry that falls through to the scan, and the upsert after a scan match.

@@ -1,10 +1,11 @@
 /*
  * Keeps Client records in the Redis cache by tenant code and falls back to the repository when an
  * entry is missing or lacks ZitadelOrganizationId. Lookups by CRM remote id or ZitadelSfClientId
- * first read an index entry that maps the id to a tenant code. They then load that tenant through
- * GetClientAsync, and otherwise scan every cached client. UpsertClientAsync is the only method
- * here that writes. The database reload and both scan fallbacks call it, so later lookups can use
- * the index.
+ * share one flow. When the caller names a tenant, that tenant is loaded through GetClientAsync and
+ * checked for the id. Without a tenant, an index entry that maps the id to a tenant code says which
+ * one to load. If the loaded client is not the requested one, every cached client is scanned.
+ * UpsertClientAsync is the only method here that writes. The database reload and the scan fallback
+ * call it, so later lookups can use the index.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,10 @@
     }
 
     /// <summary>
-    /// The index hit is accepted only if the loaded client is in the requested tenant and still
-    /// carries this remote id; any other outcome falls through to the scan rather than returning
-    /// null.
+    /// With a tenantCode, returns that tenant's client if it carries this remote id, loading it
+    /// from the database when it is not cached; clients of other tenants with the same remote id
+    /// do not affect the result. Without one, any client carrying the remote id is accepted, but
+    /// only the index and the cached clients are searched for it.
     /// </summary>
     public async Task<Client?> GetClientByCrmRemoteIdAsync(string crmRemoteId, string? tenantCode = null)
     {
@@ -90,43 +92,13 @@
             throw new ArgumentNullException(nameof(crmRemoteId));
         }
 
-        var indexKey = BuildCrmRemoteIdIndexKey(crmRemoteId);
-        var cachedTenantCode = await _redisCacheService.TryGetWithKeyAsync<string>(indexKey).ConfigureAwait(false);
-        if (!string.IsNullOrEmpty(cachedTenantCode))
-        {
-            // Going through GetClientAsync means an index entry whose client entry has expired
-            // reloads the client from the database.
-            var cachedClient = await GetClientAsync(cachedTenantCode!).ConfigureAwait(false);
-            if (cachedClient != null && MatchesTenantCode(cachedClient, tenantCode) &&
-                string.Equals(cachedClient.CRMDetails?.RemoteId, crmRemoteId, StringComparison.Ordinal))
-            {
-                return cachedClient;
-            }
-        }
-
-        // Fall back: scan all cached clients for matching CRM RemoteId
-        var scannedClient = await ScanClientCacheAsync(
-            client => client.CRMDetails?.RemoteId == crmRemoteId).ConfigureAwait(false);
-
-        // A match from another tenant is dropped without caching: asking for tenant "a" when the
-        // scanned client belongs to "b" returns null.
-        if (scannedClient != null && !MatchesTenantCode(scannedClient, tenantCode))
-        {
-            return null;
-        }
-
-        // Opportunistically index the result for faster lookups
-        if (scannedClient != null)
-        {
-            await UpsertClientAsync(scannedClient).ConfigureAwait(false);
-        }
-
-        return scannedClient;
-    }
-
-    /// <summary>
-    /// Same flow as GetClientByCrmRemoteIdAsync, keyed on CRMDetails.ZitadelSfClientId, with
-    /// ordinal comparison in both the check and the scan.
+        return await FindClientByIdAsync(BuildCrmRemoteIdIndexKey(crmRemoteId), crmRemoteId,
+            client => client.CRMDetails?.RemoteId, tenantCode).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same flow and same treatment of tenantCode as GetClientByCrmRemoteIdAsync, keyed on
+    /// CRMDetails.ZitadelSfClientId. Ids are compared ordinally in both lookups.
     /// </summary>
     public async Task<Client?> GetClientByZitadelSfClientIdAsync(string zitadelSfClientId,
         string? tenantCode = null)
@@ -136,38 +108,8 @@
             throw new ArgumentNullException(nameof(zitadelSfClientId));
         }
 
-        var indexKey = BuildZitadelSfClientIdIndexKey(zitadelSfClientId);
-        var cachedTenantCode = await _redisCacheService.TryGetWithKeyAsync<string>(indexKey).ConfigureAwait(false);
-        if (!string.IsNullOrEmpty(cachedTenantCode))
-        {
-            var cachedClient = await GetClientAsync(cachedTenantCode!).ConfigureAwait(false);
-            if (cachedClient != null && MatchesTenantCode(cachedClient, tenantCode))
-            {
-                // Like the CRM remote id path, this confirms the client still carries the
-                // requested id, so an index left behind after the id changed is not trusted.
-                if (string.Equals(cachedClient.CRMDetails?.ZitadelSfClientId, zitadelSfClientId, StringComparison.Ordinal))
-                {
-                    return cachedClient;
-                }
-            }
-        }
-
-        // Fall back: scan all cached clients for matching Zitadel-side Salesforce client id.
-        var scannedClient = await ScanClientCacheAsync(
-            client => string.Equals(client.CRMDetails?.ZitadelSfClientId, zitadelSfClientId, StringComparison.Ordinal))
-            .ConfigureAwait(false);
-
-        if (scannedClient != null && !MatchesTenantCode(scannedClient, tenantCode))
-        {
-            return null;
-        }
-
-        if (scannedClient != null)
-        {
-            await UpsertClientAsync(scannedClient).ConfigureAwait(false);
-        }
-
-        return scannedClient;
+        return await FindClientByIdAsync(BuildZitadelSfClientIdIndexKey(zitadelSfClientId), zitadelSfClientId,
+            client => client.CRMDetails?.ZitadelSfClientId, tenantCode).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -207,7 +149,9 @@
             if (!string.IsNullOrEmpty(crmRemoteId))
             {
                 // The index stores the tenant code rather than the client, so an index hit always
-                // re-reads the client entry.
+                // re-reads the client entry. An id has one index entry for all tenants: when two
+                // clients share it, the later write wins, so only lookups without a tenant code
+                // rely on the index.
                 await _redisCacheService.CacheWithKeyAsync(BuildCrmRemoteIdIndexKey(crmRemoteId), client.TenantCode).ConfigureAwait(false);
             }
         }
@@ -225,6 +169,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared flow of the id lookups. One tenant is tried first: the requested one, or, when no
+    /// tenantCode is given, the one the index entry names. If its client is missing or is not the
+    /// requested one, the cached clients are scanned, and a match is written back.
+    /// </summary>
+    private async Task<Client?> FindClientByIdAsync(string indexKey, string id,
+        Func<Client, string?> readId, string? tenantCode)
+    {
+        // The tenant and the id are always tested together, so neither the first attempt nor the
+        // scan can settle on another tenant's client that happens to carry the same id.
+        bool IsRequestedClient(Client client) =>
+            MatchesTenantCode(client, tenantCode) &&
+            string.Equals(readId(client), id, StringComparison.Ordinal);
+
+        // A requested tenant makes the index irrelevant: it could only name the same tenant or a
+        // wrong one.
+        var candidateTenantCode = string.IsNullOrEmpty(tenantCode)
+            ? await _redisCacheService.TryGetWithKeyAsync<string>(indexKey).ConfigureAwait(false)
+            : tenantCode;
+
+        if (!string.IsNullOrEmpty(candidateTenantCode))
+        {
+            // Going through GetClientAsync means a client whose entry is missing or has expired
+            // is reloaded from the database.
+            var candidate = await GetClientAsync(candidateTenantCode!).ConfigureAwait(false);
+
+            // The id is confirmed on the client itself, so an index entry left behind after the
+            // id changed is not trusted.
+            if (candidate != null && IsRequestedClient(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Fall back: scan all cached clients for one that meets both conditions.
+        var scannedClient = await ScanClientCacheAsync(IsRequestedClient).ConfigureAwait(false);
+
+        // Opportunistically index the result for faster lookups
+        if (scannedClient != null)
+        {
+            await UpsertClientAsync(scannedClient).ConfigureAwait(false);
+        }
+
+        return scannedClient;
+    }
+
+    /// <summary>
+    /// Returns a single cached client, so every condition the caller has must be part of the
+    /// predicate; filtering the result afterwards could discard it while another client fits.
+    /// </summary>
     private async Task<Client?> ScanClientCacheAsync(Func<Client, bool> predicate)
     {
         return await _redisCacheService.TryGetWithKeyPrefixAsync(
